Plotting switching points over the last curve takes more work than it should. A caller has to read the switching-operation count and then fetch each operation by index, and the switch-check test runs again for every one. Nothing then tells it safely whether an operation's point index lies on the curve. The X and Y vectors come from two separate block reads, so they can differ in length. A point that is in range for X can still throw when it is looked up. We want three things: all switching operations of the last process in one call, the number of complete points in a curve, and a direct check that an operation falls on a given curve.

Today Process offers switching operations only one at a time. GetSwitchingOperation(i) first calls CheckSwitchCheck. It then works out the object index as SWITCHING_OPERATION plus i and reads sub-indexes 5, 3 and 4 through the connection. SwitchingOperationCount separately runs the same check and reads SWITCHING_COUNT. A caller that wants the whole list must read the count and loop itself, and it pays for the feature check on every pass. The worker in the monitor does exactly this. It calls GetSwitchingOperation(i) in a loop and then guards each result with op.PointIndex < curve.VectorX.Length before using it.

That guard is the second weakness. The Curve getter builds X and Y from two block reads of the same object, one after the other, and its own comment says nothing checks that the two arrays have equal length. ToFloats drops a trailing partial group, so a shorter block gives a shorter vector. GetMeasuredPoint indexes both vectors and throws IndexOutOfRangeException when the index is past the end of either one. A check against VectorX alone therefore does not make GetMeasuredPoint safe. The window settings form calls GetMeasuredPoint with a switching operation's PointIndex, so this is the path that matters.

Take an example. Suppose the X block comes back as 480 bytes and the Y block as 472. ToFloats turns these into 120 and 118 floats. A switching operation with PointIndex 119 passes the worker's test, because 119 < 120. GetMeasuredPoint(119) then reads VectorY[119] and throws. Under the new lines, PointCount of that curve is 118, IsOnCurve returns false for 119, and it returns true for every index up to 117.

For the list I add GetSwitchingOperations() to Process. It calls CheckSwitchCheck once. It reads SWITCHING_COUNT into a ushort the same way the SwitchingOperationCount getter does, since that getter returns the read result directly as ushort. It sizes an array to the count and fills element i with operation i. The per-object reading moves into a private ReadSwitchingOperation(ushort i) that holds the present body unchanged: the same index arithmetic, the same sub-indexes and the same argument order for the SwitchingOperation constructor.

GetSwitchingOperation keeps its signature and its behaviour. It still checks first and then reads, so the stub device and the worker see the same requests in the same order as before. Its comment keeps the remark that i is not checked against SwitchingOperationCount, which is still true. The remark about the object numbering moves with the code into ReadSwitchingOperation, and so does the comment on the sub-index order.

I could have built the list in the public GetSwitchingOperation by calling it in a loop. That would repeat the feature check for every element, and the point of the bulk call is one check and one count read followed by three reads per operation. I also considered returning a list type, or caching the operations in Process. The file header states that nothing is cached here and that every property goes to the device when used. A plain array read fresh on each call keeps that contract.

With a count of 3, the bulk call sends one count request and then nine SDO reads, three for each of objects SWITCHING_OPERATION, +1 and +2. When the count is 0 the loop never runs and the caller gets an empty array, not null. When the amplifier lacks switch check, FeatureNotSupportedException is thrown before any request, with the same message as today, because CheckSwitchCheck is unchanged.

The loop variable is a ushort compared with a ushort count. For the largest count, 65535, i stops after 65534, so the loop cannot wrap. The (ushort) cast in the index arithmetic can wrap for very large counts, but that already holds for GetSwitchingOperation and I leave it alone. The count and the objects are read in separate requests. If a new process finished in between, the list could mix two processes. That is the same race a caller's own loop has today, and I document the order of the reads rather than hide it.

For the curve side, Curve gets PointCount, defined as Math.Min of the two vector lengths. System is already imported, so Math needs no new using. I do not trim or pad the vectors in the constructor. Callers read VectorX and VectorY directly and must keep getting the arrays exactly as read. The GetMeasuredPoint comment now ties its throwing rule to PointCount, and an index at or past PointCount is exactly an index past the end of one of the vectors.

SwitchingOperation gets IsOnCurve(Curve curve). It returns PointIndex < curve.PointCount. PointIndex is uint and PointCount is int, so C# compares them as long. That is exact and needs no cast, and a PointCount of 0 correctly makes every operation fall off the curve. I leave out a null guard. Passing a null curve is a caller error, and it surfaces as it would with any member access.

The file header and the SwitchingOperationCount summary also need wording. The header says switching operations are read object by object after the switch-check test, and it should mention that they can now be read all at once. The count summary can point to the bulk call that reads that many entries. No enum, constant or existing member changes, and every existing call compiles and behaves as before.

A test against the stub device should cover three things. A count of 0 gives an empty array. A count of n gives n operations whose PointIndex, SwitchingDirection and Source match those from n separate GetSwitchingOperation calls. An amplifier without switch check throws before any read. For curves, a test should build X of 120 floats and Y of 118. It should then assert that PointCount is 118, that IsOnCurve is false for PointIndex 118 and 119 and true for 117, and that GetMeasuredPoint(117) succeeds.

@@ -2,9 +2,9 @@
  * Wraps the device's measuring-process objects. Each Process property reads or writes one
  * ObjectTable entry through the owning MP85 at the moment it is used, so nothing is cached here.
  * The state word comes back as a StateWord that converts to either state enum, and the last curve
- * is built from two block reads. Switching operations are read object by object, only after a
- * check that the amplifier supports switch check. The condition enums reach the device as their
- * plain numeric values.
+ * is built from two block reads. Switching operations are read object by object, either one by
+ * index or all of the last process at once, always after a check that the amplifier supports
+ * switch check. The condition enums reach the device as their plain numeric values.
  */
 using System;
 using SELDAVIK.Common.Types;
@@ -206,7 +206,10 @@
             }
         }
 
-        /// <summary>Number of switching operations of the last process.</summary>
+        /// <summary>
+        /// Number of switching operations of the last process; GetSwitchingOperations reads that many
+        /// entries.
+        /// </summary>
         public ushort SwitchingOperationCount
         {
             get
@@ -221,8 +224,28 @@
         public SwitchingOperation GetSwitchingOperation(ushort i)
         {
             CheckSwitchCheck();
-            // Each switching operation has its own object at SWITCHING_OPERATION plus i, and
-            // nothing here checks i against SwitchingOperationCount.
+            // Nothing here checks i against SwitchingOperationCount.
+            return ReadSwitchingOperation(i);
+        }
+
+        /// <summary>
+        /// All switching operations of the last process, in device order (element i is switching
+        /// operation i). The count is read first and then one object per operation, so the switch
+        /// check runs once for the whole list. An empty array means the last process had none.
+        /// </summary>
+        public SwitchingOperation[] GetSwitchingOperations()
+        {
+            CheckSwitchCheck();
+            ushort count = mDevice.Read(ObjectTable.SWITCHING_COUNT);
+            SwitchingOperation[] operations = new SwitchingOperation[count];
+            for (ushort i = 0; i < count; i++)
+                operations[i] = ReadSwitchingOperation(i);
+            return operations;
+        }
+
+        private SwitchingOperation ReadSwitchingOperation(ushort i)
+        {
+            // Each switching operation has its own object at SWITCHING_OPERATION plus i.
             ushort index = (ushort)(ObjectTable.SWITCHING_OPERATION + i);
             SDOOverX c = mDevice.Conn;
             // Sub-index 5 holds the curve point index, 3 the direction and 4 the source number, in
@@ -262,10 +285,19 @@
         public float[] VectorX { get; private set; }
         public float[] VectorY { get; private set; }
 
+        /// <summary>
+        /// Number of complete (X, Y) points: the length of the shorter vector, since the X and Y
+        /// block reads are not checked against each other.
+        /// </summary>
+        public int PointCount
+        {
+            get { return Math.Min(VectorX.Length, VectorY.Length); }
+        }
+
         public Triple GetMeasuredPoint(uint index)
         {
-            // Z is always 0, and an index past the end of either vector throws
-            // IndexOutOfRangeException.
+            // Z is always 0, and an index at or past PointCount (past the end of either vector)
+            // throws IndexOutOfRangeException.
             return new Triple(VectorX[index], VectorY[index], 0);
         }
     }
@@ -285,5 +317,14 @@
         public enSwitchingDirection SwitchingDirection { get; private set; }
         /// <summary>Number of the switch input.</summary>
         public short Source { get; private set; }
+
+        /// <summary>
+        /// True when PointIndex names a complete point of the given curve, that is when it is below
+        /// the curve's PointCount, so GetMeasuredPoint(PointIndex) does not throw.
+        /// </summary>
+        public bool IsOnCurve(Curve curve)
+        {
+            return PointIndex < curve.PointCount;
+        }
     }
 }
